Components returned by CreateSimpleBizComponent carry their events over from a deep clone, but those events are never given an engine, because the new component is never loaded. The simplified component's events should work with the same engine as the component they came from.

Today the only place that gives events an engine is OnAfterLoad. It loops over `events` and sets `(ev as BizEventInfo).Engine = this.Engine`. CreateSimpleBizComponent builds `bfNew` by hand and fills it from `bcOld`, a deep clone. It moves each event into `bfNew.Events` and resets `o.Owner`, but never touches the engine. Because `bfNew` is built in memory rather than loaded, its OnAfterLoad never runs. A deep clone probably does not carry a runtime engine reference either, so the moved events most likely end up without one. The simplified component then looks complete, but its events cannot reach the engine.

I want one definition of "hand an event this component's engine", used by both paths. So I pull the cast-and-assign into a small private helper, AttachEngine, that takes an IBizEventInfo. OnAfterLoad calls it for each of its own events. The bizEvent loop in CreateSimpleBizComponent calls it right after resetting Owner. The helper takes an event rather than reading `this.events`, so it can wire the new component's events to the source's `this.Engine`. I can't use `bfNew.Engine`, because nothing sets it. I keep the exact `as` cast so that load behaves as before, and I move the comment about the BizEventInfo assumption onto the helper, where the cast now lives.

Example: a component is loaded with engine E and has two events. Today, OnAfterLoad gives both originals E. The two events in the result of CreateSimpleBizComponent keep whatever engine the clone gave them, probably null. After the change, both moved events have their Engine set to E. If the source has no engine, they receive null, which is no worse than today. One edge case matters: an event that is not a BizEventInfo used to fail only on load. Now it fails in CreateSimpleBizComponent too, with the same null dereference. That matches the existing assumption rather than hiding it.

BizFormInfo overrides CreateSimpleBizComponent. I still need to check whether it calls the base method or has its own event loop that needs the same treatment. A test should load or build a component with an engine, call CreateSimpleBizComponent, and check that every event in the result has that engine. It should also check that the source's events keep theirs.

@@ -49,12 +49,19 @@
         protected override void OnAfterLoad()
         {
             base.OnAfterLoad();
-            // The cast assumes every event is a BizEventInfo, because only that type exposes the
-            // Engine setter used here.
             foreach (var ev in events)
             {
-                (ev as BizEventInfo).Engine = this.Engine;
+                AttachEngine(ev);
             }
+        }
+
+        /// <summary>
+        /// Hands this object's engine to the given event. The cast assumes every event is a
+        /// BizEventInfo, because only that type exposes the Engine setter used here.
+        /// </summary>
+        private void AttachEngine(IBizEventInfo ev)
+        {
+            (ev as BizEventInfo).Engine = this.Engine;
         }
 
         [IdentificationStringValidator]
@@ -164,6 +171,9 @@
             {
                 bfNew.Events.Add(o);
                 o.Owner = bfNew.Events;
+                // bfNew is never loaded, so its events get this object's engine here instead of
+                // in OnAfterLoad.
+                AttachEngine(o);
             }
             #endregion
 
